The CSV loader only fills public fields of the row type. A row class that uses auto-properties, such as `public int Speed { get; set; }`, loads without any error, but every such column silently keeps its default value. Row classes should be able to use either public fields or public properties with a public setter, and a header naming such a property should fill it the same way a field is filled. Read-only properties, properties with a non-public setter and indexers are not columns. Columns that match a field must behave exactly as they do today.

Load turns the header line into a FieldInfo array. It calls typeof(T).GetField with the trimmed header name, using public and instance binding flags. When nothing matches, the entry stays null and the whole column is ignored. For each data line it then sets a value only where fields[i] is not null and the cell is not empty. ToValue is called with fields[i].FieldType.

Nothing in that path looks at properties. A row type written with auto-properties loads cleanly, but every property column is dropped. For example, take a class with `public int Speed { get; set; }` and the text "id,Speed" followed by "3,7". Today GetRow(3) returns a row whose Speed is 0. After the change it should be 7. The class summary and the file's opening comment both describe the mapping in terms of fields only, so they have to change along with the code.

I want the property lookup to sit beside the field lookup rather than replace it. The simplest shape is a second array, PropertyInfo[] properties, the same length as fields. A header name is looked up as a field first. Only if that finds nothing is it looked up as a property. For any given column at most one of the two entries is non-null, and a column whose field lookup succeeds is handled exactly as it is now. Field columns therefore cannot change behaviour.

Another option is to switch to a single MemberInfo[] and branch on the member type each time a cell is set. That mixes two different SetValue signatures into one call site and makes the field path harder to read. Keeping two typed arrays keeps each branch short and obvious.

A small private helper, FindProperty, decides whether a property counts as a column. It calls GetProperty with the same binding flags. It returns null when there is no such property, when the property has index parameters, or when GetSetMethod() returns null. That last check covers both a missing setter and a non-public one, because GetSetMethod() with no argument returns only a public accessor. CanWrite alone would let a private setter through, which would mean writing to members the row class deliberately keeps closed. Rejecting indexers stops a header named like the indexer from being treated as a column.

In the row loop, the property branch is an else-if after the field branch, with the same non-empty-cell test. It calls properties[i].SetValue(row, value, null) with the value that ToValue produces for PropertyType. ToValue does not change, so array, bool, enum, string and number conversion work the same for properties as for fields. Empty cells still leave the default, and a short line still leaves the remaining members at whatever new T() gave them.

One difference in behaviour follows from this. A setter with its own code runs during Load, so an exception thrown inside it reaches the caller wrapped in a TargetInvocationException. As with a failed conversion, that happens before m_Table is swapped, so the earlier rows stay. Conversion errors are still thrown by ToValue before any SetValue runs, so the existing comment about them still holds. Callers that use GetRow on classes made only of fields, which is probably every existing row type, get exactly the rows they get today.

Tests should check that an auto-property column is filled, including an int[] property from "1;;3" giving {1, 0, 3}. They should check that a get-only property and one with a private setter are left at their defaults. They should check that a field column in the same class still loads, and that an unknown header is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Parses CSV text into rows of T by reflection. ReadLines splits the text into lines of cells,
- * Load maps the header cells to T's fields and builds one row per data line, and ToValue converts
- * each cell to the type of its field. The new dictionary replaces m_Table only after every line
+ * Load maps the header cells to T's fields or settable properties and builds one row per data line,
+ * and ToValue converts each cell to the type of its member. The new dictionary replaces m_Table only after every line
  * has been read. If a conversion throws, the table keeps its earlier rows.
  */
 using System;
@@ -11,8 +11,9 @@
 using System.Text;
 
 /// <summary>
-/// Rows of one CSV table by id. The first line names the public fields of T, the first column is the
-/// int id; arrays are separated by ';' in one cell and an empty cell leaves the default.
+/// Rows of one CSV table by id. The first line names the public fields of T or its public properties
+/// with a public setter, the first column is the int id; arrays are separated by ';' in one cell and
+/// an empty cell leaves the default.
 /// </summary>
 public class CsvTable<T> where T : class, new()
 {
@@ -47,11 +48,18 @@
         if (lines.Count > 0)
         {
             FieldInfo[] fields = new FieldInfo[lines[0].Count];
+            PropertyInfo[] properties = new PropertyInfo[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                // A header name with no matching public instance field leaves a null entry, and
-                // that whole column is ignored.
-                fields[i] = typeof(T).GetField(lines[0][i].Trim(), BindingFlags.Public | BindingFlags.Instance);
+                string name = lines[0][i].Trim();
+                // A header name matches a public instance field first, then a public instance
+                // property with a public setter. With neither, both entries stay null and that
+                // whole column is ignored.
+                fields[i] = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (fields[i] == null)
+                {
+                    properties[i] = FindProperty(name);
+                }
             }
             for (int l = 1; l < lines.Count; l++)
             {
@@ -70,12 +78,35 @@
                     {
                         fields[i].SetValue(row, ToValue(cells[i], fields[i].FieldType));
                     }
+                    else if (properties[i] != null && cells[i].Length > 0)
+                    {
+                        properties[i].SetValue(row, ToValue(cells[i], properties[i].PropertyType), null);
+                    }
                 }
                 // If an id appears twice, the later line wins.
                 table[id] = row;
             }
         }
         m_Table = table;
+    }
+
+    /// <summary>
+    /// Finds a public instance property that a cell can set; indexers, read-only properties and
+    /// properties with a non-public setter are not columns.
+    /// </summary>
+    private static PropertyInfo FindProperty(string pName)
+    {
+        PropertyInfo property = typeof(T).GetProperty(pName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || property.GetIndexParameters().Length > 0)
+        {
+            return null;
+        }
+        // GetSetMethod() returns only a public setter, so a private one counts as missing.
+        if (property.GetSetMethod() == null)
+        {
+            return null;
+        }
+        return property;
     }
 
     private static object ToValue(string pCell, Type pType)
